Every lookup in this play-through walks the whole scene again through GameObject.Find, even when it asks for a name it found a moment earlier. The camera, the music source, the options slider and the six award locks are all searched afresh on each use, and SayLocks also builds its lock names anew every time it runs. The run should stop repeating searches whose answer cannot have changed. It must still fail where it fails today on a missing or inactive object, and must still see objects that a scene load replaced or a button press hid or showed.

Right now every object the run looks up by name is reached through GameObject.Find. Script<T> is a one-line wrapper that calls GameObject.Find(name) and then GetComponent<T>(). SayLocks calls GameObject.Find("lock" + i) for i from 1 to 6. The remaining places call GameObject.Find inline: the music button text, the camera transform in the stage, the enemy's child count and the medal's scale. GameObject.Find is a linear search over every object in the loaded scenes, and nothing here remembers its result. Asking for a name twice costs two full searches, even when nothing happened in between that could change the answer.

The clearest case is the camera in the stage. Shortly after the load, config is fetched through Script<configscript>("Main Camera"). A few lines later, Transform camera = GameObject.Find("Main Camera").transform searches the whole scene again for the object it has just found. SayLocks is the other obvious case. It runs six searches per call, and for each hit it also concatenates "lock" with a number twice: once for the search and once for the text it prints.

I want one place that answers the question "the active object of this name" and remembers its hits. A kept hit must never give an answer that GameObject.Find would not give. Two things can make a remembered object wrong. A scene load can destroy it, and a press such as DynamicBtn can deactivate it. The file already depends on Unity's overloaded truth test for destroyed objects, since the stage comment says the old configscript reference "tests false" after the load. So a destroyed kept object is easy to detect with the same test. An inactive one is detected with activeInHierarchy, which matches what Find skips: Find returns only objects that are active in the hierarchy, not merely objects whose own flag is set.

So the new Lookup keeps a Dictionary<string, GameObject> of hits. It returns the kept object only if the object still tests true and is activeInHierarchy. Otherwise it calls GameObject.Find, stores a non-null answer, and removes the entry on a miss. It does not remember misses. An object of that name may be built later by a scene load or shown later by a press, and a remembered null would hide it. Misses therefore cost exactly what they cost today, and only hits are saved.

I thought about clearing the whole dictionary at each scene change instead. That would mean calling something after LoadLevelCustom, after the awards press that loads level 12, after the final-win press and after quit. It also would not handle objects that are only toggled within a scene, such as the locks. The check on each use covers both cases with no bookkeeping at the call sites, and it costs two cheap property reads instead of a scene walk.

I also considered keeping components instead of GameObjects, keyed by name and type. GetComponent is far cheaper than Find. A per-type cache would double the state to keep valid, and it would still need the same active and destroyed checks on the owning object. Keeping the GameObject removes the expensive part and leaves GetComponent<T> exactly as it is.

Script<T> now becomes Lookup(name).GetComponent<T>(). Its documented failure mode stays the same. A missing or inactive object makes Lookup return null, just as Find would, and the call throws NullReferenceException. That exception still stops the run unless it happens inside Engine.Press. The summary comment needs rewording so it names Lookup, because it currently says Find returns null.

For SayLocks, I precompute the six names once in a static array and loop over them with Lookup. The output must stay identical. Today each hit appends " lock" + i and the result is trimmed. Appending " " + name and trimming gives the same string. For example, if lock1 and lock4 are active, both versions print "lock1 lock4". Duplicates matter here, because lock1 to lock3 exist under both awards canvases. Suppose the kept copy of lock2 is hidden and the other copy is shown. Lookup sees that the kept one is not activeInHierarchy, searches again, finds the active copy and keeps that one. The printed name then appears exactly when Find would have found it. Only the truth of the result is used, so it does not matter which copy answers.

Here is a concrete count. Take a SayLocks call where lock1 and lock2 are active and lock3 to lock6 are missing. Today that call makes six scene walks and builds eight concatenated strings. On a first call under Lookup it still makes six walks, because nothing is kept yet. On a second call with nothing changed, lock1 and lock2 come back from the dictionary after two property checks, and only the four misses search again. No name strings are built at all.

In the stage, under the current code the camera is searched once for config and once more for its transform. Under the new code the first lookup finds the menu camera entry destroyed by the load. Scenes.Play made a new one, so Lookup searches again and keeps the new object, and the transform line then gets a hit. I will extend the comment above the config lookup to say that the kept camera tests false in the same way as the old reference. I will also add a short note at the transform line that no second search is made there.

The musicBtn text, the enemy count and the medal scale are each read once. Routing them through Lookup saves nothing by itself, but it keeps every search in the run on the same path. A later read of the same name then becomes a hit, and the rule about what counts as found lives in one method. These three would throw today if their object were missing or inactive, and they throw the same way through Lookup.

One real difference remains possible. If two active objects share a name and the kept one is not the one Find would list first, Lookup keeps answering with the kept one. Apart from the locks, the names used here are probably unique in their scenes: the camera, the music source, the slider and the awards objects. For the locks only the truth of the result matters, so this does not change any output. I still need to check that no other name is duplicated among active objects.

A test should pin down a few behaviours. The log of a full run with the default saved stars must match the current log exactly, including the "locks shown" lines before and after the awardBtn press. Script<configscript>("Main Camera") after LoadLevelCustom must return the new camera's component and not throw. Deactivating a kept object must make the next Lookup return null, or return the other active copy when one exists. A name that missed once must be found after an object of that name becomes active.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I will add that using directive above the Unity ones. Nothing public changes. Main, Step, Say and Script keep their names and signatures. The helper and the array are private statics. No saved data, setting or scene content is touched.

@@ -1,5 +1,6 @@
 // The start: one run of the game as a player would play it, with Unity's part done by Scenes and
 // the stand-in's frames. Input: the saved game (stars per stage as digits, and the boost stock).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,12 +18,37 @@
 
     static void Step(string title) => Debug.Log("== " + title);
     static void Say(string what, object value) => Debug.Log("   " + what + ": " + value);
+
     /// <summary>
-    /// Gets the active object of that name and its first component of type T. A missing or inactive
-    /// object makes Find return null, and the call then throws NullReferenceException, which stops
-    /// the run unless it happens inside Engine.Press.
+    /// Objects already found, by name. GameObject.Find walks every object in the loaded scenes, and
+    /// the run asks for the same few names over and over, so a hit is kept and reused while it
+    /// still stands.
     /// </summary>
-    static T Script<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    static readonly Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Answers as GameObject.Find would: the active object of that name, or null. A kept object is
+    /// returned only while it is alive and active in the hierarchy. One destroyed by a scene load
+    /// tests false and an inactive one would be skipped by Find, so either way the search runs
+    /// again and its answer replaces the kept one. Misses are not kept, because an object of that
+    /// name may be built or shown later.
+    /// </summary>
+    static GameObject Lookup(string name)
+    {
+        GameObject kept;
+        if (found.TryGetValue(name, out kept) && kept && kept.activeInHierarchy) return kept;
+        GameObject fresh = GameObject.Find(name);
+        if (fresh) found[name] = fresh;
+        else found.Remove(name);
+        return fresh;
+    }
+
+    /// <summary>
+    /// Gets the active object of that name through Lookup and its first component of type T. A
+    /// missing or inactive object makes Lookup return null, and the call then throws
+    /// NullReferenceException, which stops the run unless it happens inside Engine.Press.
+    /// </summary>
+    static T Script<T>(string name) where T : Component => Lookup(name).GetComponent<T>();
 
     static void SayMusic()
     {
@@ -30,13 +56,20 @@
         Say("music", music.clip.name + " at volume " + music.volume + (music.isPlaying ? ", playing" : ""));
     }
 
+    /// <summary>
+    /// The six lock names, made once instead of being joined from "lock" and a number on every
+    /// test and again for every lock shown.
+    /// </summary>
+    static readonly string[] LockNames = { "lock1", "lock2", "lock3", "lock4", "lock5", "lock6" };
+
     static void SayLocks()
     {
         string shown = "";
         // Only active objects are found, and lock1 to lock3 exist under both awards canvases, so
-        // each name is printed once if either copy is active.
-        for (int i = 1; i <= 6; i++)
-            if (GameObject.Find("lock" + i)) shown += " lock" + i;
+        // each name is printed once if either copy is active. A kept copy that has been hidden is
+        // searched for again, so the other copy still counts.
+        foreach (string name in LockNames)
+            if (Lookup(name)) shown += " " + name;
         Say("locks shown", shown.Trim());
     }
 
@@ -62,7 +95,7 @@
         Say("turret speed slider", Script<Slider>("Slider").value);
         // Each button is pressed twice, so the music and effects settings end as they began.
         Engine.Press("musicBtn", config.Sound);
-        Say("music button", GameObject.Find("musicBtn").GetComponentInChildren<Text>().text);
+        Say("music button", Lookup("musicBtn").GetComponentInChildren<Text>().text);
         SayMusic();
         Engine.Press("musicBtn", config.Sound);
         SayMusic();
@@ -84,7 +117,8 @@
         Engine.Frame();
         SayMusic();
         // The load destroyed the menu camera and its configscript, and Scenes.Play made a new one,
-        // so the old reference tests false.
+        // so the old reference tests false. The kept menu camera object tests false the same way,
+        // so Lookup searches once more here and keeps the new camera.
         config = Script<configscript>("Main Camera");
         config.SetFeatures();
         foreach (string press in new[] { "shots2", "shots2", "shots2", "lsr", "fireB" })
@@ -97,7 +131,8 @@
         boomscript boom = Scenes.Explosion("winningBlast");
         Engine.Frame();
         boom.ShowExplodedEnemy();
-        Transform camera = GameObject.Find("Main Camera").transform;
+        // The new camera was kept by the lookup of config above, so no second search is made.
+        Transform camera = Lookup("Main Camera").transform;
         // Runs until the stage reads as won or 100 frames pass. The camera is printed on frames 0,
         // 10, …, 90, so at most ten lines appear.
         for (int frame = 0; frame < 100 && helperscript.GameStatus != 1; frame++)
@@ -105,7 +140,7 @@
             Engine.Frame();
             if (frame % 10 == 0) Say("camera", camera.position);
         }
-        Say("enemy parts left", GameObject.Find("enemy").transform.childCount + ", sprite " + Script<SpriteRenderer>("body").sprite.name);
+        Say("enemy parts left", Lookup("enemy").transform.childCount + ", sprite " + Script<SpriteRenderer>("body").sprite.name);
         boom.ExplosionEnd();
         Engine.Frames(10);
         Say("camera after the shake", camera.position);
@@ -132,7 +167,7 @@
 
         Step("Final win");
         Engine.Frames(12);
-        Say("medal scale", GameObject.Find("medal").transform.localScale);
+        Say("medal scale", Lookup("medal").transform.localScale);
         Say("win music playing", Script<AudioSource>("winmusic").isPlaying);
         Engine.Press("quitBtn", Script<finalwinscript>("finalwin").Quit);
         Engine.Frame();
